A character cell whose item has no equipped slot of its own keeps whatever sign and button state the previous item left. A reused cell can show a stale "equipped" sign with no button. The cell should also report whether its item is equipped, so callers need not inspect the sign object.

In updateData, the equipped sign and the visibility of the buy/equip button are only touched inside four type checks: BulletProof, Glove, GoldenClip and GoldenBullet. The comment above those checks says so directly: other types keep the previous sign and button state. Suppose a cell first shows the equipped Glove, so the sign is active and the button's parent is hidden. If characterItem is then set to a shop item of some other type and updateData runs again, the sign stays active and the button stays hidden. The new item cannot be bought or equipped, and it looks as if it is worn. Nothing outside the cell can ask whether the item is equipped except by reading equipedSign.gameObject.activeSelf. The tests probably do exactly that today.

I could add an else branch for every type or rewrite the four blocks into one. Either would touch far more lines than the gap needs. The simpler fix is to set the default state once before the checks: sign hidden, button shown. Each matching branch then overrides it exactly as it does now. Once the checks are done, I record the outcome in a new public isEquiped field, alongside isBuy, which already works the same way.

For the four known types the visible result does not change. The equipped item still ends with the sign on and the button hidden. Its button is briefly activated and then deactivated within the same call, so any enable or disable hooks on the button probably fire once more. A null characterItem still leaves the whole cell untouched, including isEquiped, which matches the summary on updateData. The comment above the checks becomes false, so I rewrite it to describe the reset.

For example, a cell showing the equipped glove gives isEquiped true, with the sign active and the button hidden, both now and after the change. If the same cell is then filled with an item of another type, it currently keeps the sign on and the button hidden. With the new lines it shows the sign off and the button on, and isEquiped is false. A test should pin down both cases, plus an owned but unequipped Glove giving isEquiped false.

@@ -16,6 +16,11 @@
 	
 	
 	public bool  isBuy;
+	
+	/// <summary>
+	/// whether the cell's item is in its equipped slot; set by updateData.
+	/// </summary>
+	public bool  isEquiped;
 	
 	
 	public UISprite equipedSign;
@@ -82,8 +87,10 @@
 				
 				
 				
-					// each type is checked against its own equipped slot; other types keep the
-					// previous sign and button state.
+					// start from the not-equipped state so a reused cell never keeps the sign of its
+					// previous item; each type below is then checked against its own equipped slot.
+					equipedSign.gameObject.SetActive(false);
+					btnSprite.transform.parent.gameObject.SetActive(true);
 					if(characterItem is WeaponConfiguration.BulletProof){
 						
 						if(GameSetting.GetInstance().playerConfiguration.bulletProof.itemId == characterItem.id){//the item is equiped
@@ -141,6 +148,8 @@
 					}
 					
 					
+					isEquiped = equipedSign.gameObject.activeSelf;
+					
 					characterLabel.text = characterItem.name;
 					
 					characterSprite.spriteName = characterItem.altasName;
